Walking and running footsteps are played at exactly the same loudness. The animation already tells the two apart, since it picks the walk or the run foot curves from the Run button. The sound does not follow. A slow walk sounds as heavy as a sprint, and the only way to soften it is to turn down the whole AudioSource. I'd like walk footsteps and run footsteps to each have their own volume, set from the inspector. With the settings left alone, everything should sound exactly as it does today.

Each frame, Update looks at the Run button to choose which pair of animator curves to read. With Run held it passes "FootstepLeft" and "FootstepRight" to SingleStep. Without it, it passes "FootstepWalkLeft" and "FootstepWalkRight". SingleStep then spots the sign change, and once canPlay and CheckMovement both allow it, it calls audioSource.PlayOneShot with a clip chosen at random from the terrain's array. Every one of those calls uses the single-argument overload. Every footstep therefore plays at a volume scale of 1, whichever curve set fired it. Update knows whether the step came from running or walking, but that fact never reaches the line that plays the sound.

The simplest fix is to carry that fact into SingleStep as a volume and pass it as the second argument of PlayOneShot(clip, volumeScale). That overload scales the one-shot on top of the AudioSource's own volume. Other sounds on the same source are untouched, and nothing has to be restored afterwards. I'll add two public inspector fields, walkFootstepVolume and runFootstepVolume. Each gets [Range(0, 1)], matching how footstepTime is exposed. Update already branches on Input.GetButton("Run"), so each branch passes its own field to both of its SingleStep calls.

I considered setting audioSource.volume or audioSource.pitch before each step. That would leak into anything else the source plays, and it would need a reset. I also considered choosing the volume from the VelocityX/VelocityY magnitude, the way SetRunParticle does with its 0.75 threshold. That would make the sound disagree with the curve set that actually produced the step. Using the same Run test that selects the curves keeps the sound in step with the step detection.

Both new fields default to 1. With the defaults, PlayOneShot(clip, 1f) behaves like today's PlayOneShot(clip), so existing scenes sound the same until someone tunes the values. The scene setup only assigns the four clip arrays, and the tests only read forestRunParticle. Neither depends on volume, so both keep working as they are. The new parameter is appended to the end of SingleStep's signature. SingleStep is private and only called from Update, so no other code is affected.

The sound code exists twice, once in the left-foot branch and once in the right-foot branch, each with four terrain cases. All eight PlayOneShot calls need the volume argument. Missing one would leave a single foot or terrain stuck at full loudness, and that would be easy to overlook in play. I'll leave the duplication alone. Folding it into a helper is a separate cleanup that this feature does not need. I'll add a short comment next to the existing Random.Range note explaining what the second argument does.

Some edge cases. A volume of 0 silences the clip, but the footstepLimit coroutine still starts first, so the cooldown and the blocking of the other foot behave as they do now. Footprints on sand are spawned before and independently of the sound check, so volume has no effect on them. Holding Run while standing still reads the run curves, but CheckMovement still gates the sound, so nothing plays either way. The run particles and RaycastTerrainType are untouched.

As an example, take a walking step on grass with walkFootstepVolume set to 0.4. Today the left curve rises through zero, and grassFootsteps[i] plays at scale 1. With the change, the same crossing plays grassFootsteps[i] at scale 0.4. Holding Run on sand with runFootstepVolume left at 1 gives sandFootsteps[i] at scale 1, both before and after. With both fields at their defaults, no step anywhere sounds different.

A test should pin down three things. With default settings the clip plays at scale 1 in both modes. A walk-curve crossing uses walkFootstepVolume and a run-curve crossing uses runFootstepVolume, on both the left and the right foot. Setting a volume to 0 silences steps but still spawns sand footprints. Checking both feet matters because the two branches are separate copies of the same code.

@@ -30,6 +30,14 @@
 
 	[Range(0, 1)]
 	public float footstepTime = 0.1f;
+	/// <summary>
+	/// Scale applied to each footstep clip, chosen by the curve set that fired the step; 1 plays
+	/// the clip at the AudioSource's own volume.
+	/// </summary>
+	[Range(0, 1)]
+	public float walkFootstepVolume = 1f;
+	[Range(0, 1)]
+	public float runFootstepVolume = 1f;
 	public Transform leftFoot;
 	public Transform rightFoot;
 
@@ -86,13 +94,13 @@
 		// Only the curve pair matching the current mode is read each frame.
 		if(Input.GetButton("Run"))
 		{
-			SingleStep("FootstepLeft", ref currentFootstepLeft, ref lastFootstepLeft, LegType.Left, terrainType);
-			SingleStep("FootstepRight", ref currentFootstepRight, ref lastFootstepRight, LegType.Right, terrainType);
+			SingleStep("FootstepLeft", ref currentFootstepLeft, ref lastFootstepLeft, LegType.Left, terrainType, runFootstepVolume);
+			SingleStep("FootstepRight", ref currentFootstepRight, ref lastFootstepRight, LegType.Right, terrainType, runFootstepVolume);
 		}
 		else
 		{
-			SingleStep("FootstepWalkLeft", ref currentFootstepWalkLeft, ref lastFootstepWalkLeft, LegType.Left, terrainType);
-			SingleStep("FootstepWalkRight", ref currentFootstepWalkRight, ref lastFootstepWalkRight, LegType.Right, terrainType);
+			SingleStep("FootstepWalkLeft", ref currentFootstepWalkLeft, ref lastFootstepWalkLeft, LegType.Left, terrainType, walkFootstepVolume);
+			SingleStep("FootstepWalkRight", ref currentFootstepWalkRight, ref lastFootstepWalkRight, LegType.Right, terrainType, walkFootstepVolume);
 		}
 
 		SetRunParticle(terrainType);
@@ -127,7 +135,7 @@
 		}
 	}
 
-	private void SingleStep(string curveName, ref float currentFootstep, ref float lastFootstep, LegType leg, TerrainType terrainType)
+	private void SingleStep(string curveName, ref float currentFootstep, ref float lastFootstep, LegType leg, TerrainType terrainType, float volume)
 	{
 		currentFootstep = animator.GetFloat(curveName);
 
@@ -148,20 +156,21 @@
 				if(terrainType == TerrainType.Grass) //greenForest
 				{
 					// Random.Range with int bounds excludes the maximum, so every clip index from
-					// 0 to Length - 1 can be picked.
-					audioSource.PlayOneShot(grassFootsteps[Random.Range(0, grassFootsteps.Length)]);
+					// 0 to Length - 1 can be picked. The volume argument scales the clip on top of
+					// the AudioSource's own volume.
+					audioSource.PlayOneShot(grassFootsteps[Random.Range(0, grassFootsteps.Length)], volume);
 				}
 				else if(terrainType == TerrainType.Sand) //sandDesert
 				{
-					audioSource.PlayOneShot(sandFootsteps[Random.Range(0, sandFootsteps.Length)]);
+					audioSource.PlayOneShot(sandFootsteps[Random.Range(0, sandFootsteps.Length)], volume);
 				}
 				else if(terrainType == TerrainType.Metal)
 				{
-					audioSource.PlayOneShot(metalFootsteps[Random.Range(0, metalFootsteps.Length)]);
+					audioSource.PlayOneShot(metalFootsteps[Random.Range(0, metalFootsteps.Length)], volume);
 				}
 				else if(terrainType == TerrainType.Water)
 				{
-					audioSource.PlayOneShot(waterFootsteps[Random.Range(0, waterFootsteps.Length)]);
+					audioSource.PlayOneShot(waterFootsteps[Random.Range(0, waterFootsteps.Length)], volume);
 				}
 			}
 		}
@@ -177,19 +186,19 @@
 				StartCoroutine(footstepLimit());
 				if(terrainType == TerrainType.Grass) //greenForest
 				{
-					audioSource.PlayOneShot(grassFootsteps[Random.Range(0, grassFootsteps.Length)]);
+					audioSource.PlayOneShot(grassFootsteps[Random.Range(0, grassFootsteps.Length)], volume);
 				}
 				else if(terrainType == TerrainType.Sand) //sandDesert
 				{
-					audioSource.PlayOneShot(sandFootsteps[Random.Range(0, sandFootsteps.Length)]);
+					audioSource.PlayOneShot(sandFootsteps[Random.Range(0, sandFootsteps.Length)], volume);
 				}
 				else if(terrainType == TerrainType.Metal)
 				{
-					audioSource.PlayOneShot(metalFootsteps[Random.Range(0, metalFootsteps.Length)]);
+					audioSource.PlayOneShot(metalFootsteps[Random.Range(0, metalFootsteps.Length)], volume);
 				}
 				else if(terrainType == TerrainType.Water)
 				{
-					audioSource.PlayOneShot(waterFootsteps[Random.Range(0, waterFootsteps.Length)]);
+					audioSource.PlayOneShot(waterFootsteps[Random.Range(0, waterFootsteps.Length)], volume);
 				}
 			}
 		}
